The print dialog takes its default filters only when it is constructed. Settings supplied by the caller are shown read-only at company level, and without any the user gets fresh editable filters. Once the dialog exists, the form offers no way to move to other settings or back to editable filters, so a caller has to build a new dialog and lose the farm selection already made. Let callers replace the default filters on an existing dialog, under the same rules as at opening, and let them tell whether supplied settings are currently shown. Filters that have been replaced must no longer influence the print. Opening the dialog must work as it does today.

The constructor decides once which default filters the dialog works with. If it receives settings, it builds an InputDefaultFilterSettingsModule with PVContextLevel.Company, those settings and UIModuleBaseOptions.ReadOnly. If it receives null, it builds one with the parameterless constructor. The result goes into Module.DefaultFilterModule, and InitDefaultFilterModule then makes it the data context of xDefaultFilterSettingsControl and subscribes to its FilterChanging event. The form has no operation that repeats this sequence later.

The need follows from that. A caller holding an open dialog that wants to show another set of settings, or to give the user editable filters again, can only construct another form. The constructor also creates the farm selection form and the print module around it, so a new dialog starts with a new selection. Replacing only the filter part is much cheaper for the user, because the selection form and the print module can stay where they are.

A caller can already get close to this by hand, since Module is public and its DefaultFilterModule is probably assignable from outside. Doing so leaves the dialog inconsistent, though. The control keeps the data context it was given, and the form stays subscribed to the module that was replaced. The user would go on seeing the old filters, and their proposals would still travel to Module.DefaultFilterChanging, while the new module would have no link with the form. The form made that binding and that subscription, so the form should offer the replacement.

I therefore add a public method, ShowDefaultFilterSettings, which takes the same kind of argument as the constructor and gives null the same meaning. The choice between the two kinds of filter module moves into a private helper, CreateDefaultFilterModule, used by both paths. With a single place deciding level and read-only state, settings supplied later cannot drift from settings supplied at opening. InitDefaultFilterModule keeps its job and simply runs again for the new module.

The order inside the method matters. The new module is created first, because that step can fail on bad settings; if it throws, the current filters are still bound, subscribed and reported correctly. Next the handler leaves the old module, and only then does Module.DefaultFilterModule change. Switching a data context in WPF can make an editor write a value back to its old source. With the handler already gone, such a late write cannot reach the print module through this form as if it were a user's choice.

Rerunning InitDefaultFilterModule also reassigns CompaniesOverrideRightType to RightType.None. I considered splitting the method so that such set-up happens only once, with a smaller part for binding. I prefer the repeat: it assigns the same value again, it preserves the order of operations at opening, and it leaves no second binding routine to keep in step. Exactly one subscription exists afterwards, because the new module has never been subscribed to and the old one has just been released.

Callers also need to know which state the dialog is in now that it can change. I add HasGivenDefaultFilterSettings, readable by anyone and set only by the form. It is true when supplied settings are shown and false when the filters are the editable ones. Asking the filter module for its level or its read-only option would be an alternative, but I would have to check that it exposes either, and the form already knows the answer at the moment it picks the module.

Take a dialog opened with a settings object A. Today the module is built at company level, read-only, with A, and the form offers nothing further. With the change the opening gives the same module and HasGivenDefaultFilterSettings is true. Calling ShowDefaultFilterSettings(null) then binds a fresh editable module and turns the property false. A proposal raised by that new module is forwarded once, and one raised by the module holding A no longer goes through the form's handler.

The opposite direction is a dialog opened with null. The user has editable filters and may have entered something. ShowDefaultFilterSettings(B) discards that entry and shows B read-only, with the property going from false to true. Calling it with null again produces another fresh module, so entries are lost in that case too. I state this in the method's documentation rather than quietly treating null as a no-op, since resetting the filters is a reasonable request in its own right.

Existing callers are unaffected. The farm printing command constructs the form with a clone of its settings, and that constructor keeps its signature and its rules. The new method does not copy its argument either; it hands the instance to the filter module just as the constructor does. A caller that goes on modifying its settings should clone them first, as that command does.

One thing still has to be checked in the print module: whether it reads DefaultFilterModule when it needs it, or keeps something derived from the first one. At opening the form assigns the module without an explicit call to DefaultFilterChanging, so I do the same on replacement. If the print module turns out to keep derived state, its own setter is the right place to refresh it. The same check covers any binding in xPrintingChoiceControl that goes through DefaultFilterModule, which probably depends on a change notification from that setter.

A test should open the form both ways and pin the property as well as the data context of the filter control. It should then replace the filters in each direction and confirm that Module.DefaultFilterModule and the control's data context are the same new instance. The most valuable check is on the events: after two replacements, a proposal from the current module must reach the print module exactly once, and proposals from the two earlier modules must not reach it through the form. The farm selection module should remain the same instance throughout.

@@ -5,6 +5,9 @@
  * form before the module, and must assign DefaultFilterModule before InitDefaultFilterModule binds
  * to it and subscribes to it. Filter and prepare-parameter changes are forwarded to the module,
  * and the window cannot close while the presenter refuses to close its content.
+ * ShowDefaultFilterSettings replaces the default filters of an existing dialog. It must unsubscribe
+ * from the current filter module before assigning the new one, and then runs
+ * InitDefaultFilterModule again; the farm selection is left alone.
  */
 using Lanlavik.PV.Common.Settings;
 using Lanlavik.PV.Core.Settings;
@@ -31,6 +34,12 @@
         /// View Model
         /// </summary>
         public PACEcoPlanPrintingModule Module => (PACEcoPlanPrintingModule)InternalModule;
+
+        /// <summary>
+        /// True while the dialog shows default filter settings supplied by the caller (read-only),
+        /// false while it shows editable default filters
+        /// </summary>
+        public bool HasGivenDefaultFilterSettings { get; private set; }
         #endregion
 
         #region Constructors
@@ -45,7 +54,10 @@
         /// <summary>
         /// Constructor of the class <see cref="PACEcoPlanPrintingForm"/>
         /// </summary>
-        /// <param name="defaultFilterSettings">Settings of default filters</param>
+        /// <param name="defaultFilterSettings">
+        /// Settings of default filters, or null for fresh editable filters. They can be replaced
+        /// later with <see cref="ShowDefaultFilterSettings"/>
+        /// </param>
         public PACEcoPlanPrintingForm(DefaultFilterSettings defaultFilterSettings)
         {
             InitializeComponent();
@@ -55,16 +67,8 @@
             InitializeModule(selectedFarmPrintingForm);
             DefaultDialogHostButton = Lanlavik.Windows.Host.DialogHostButton.Cancel;
 
-            // Given settings are displayed read-only at company level; null yields a fresh
-            // editable filter module.
-            if (defaultFilterSettings != null)
-            {
-                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(PVContextLevel.Company, defaultFilterSettings, UIModuleBaseOptions.ReadOnly);
-            }
-            else
-            {
-                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule();
-            }
+            Module.DefaultFilterModule = CreateDefaultFilterModule(defaultFilterSettings);
+            HasGivenDefaultFilterSettings = defaultFilterSettings != null;
 
             xPrintingChoiceControl.DataContext = Module;
             // The module receives the prepare-parameter notifications raised by this form.
@@ -107,6 +111,49 @@
             InternalModule = new PACEcoPlanPrintingModule(selectedFarmPrintingForm.Module);
         }
 
+        /// <summary>
+        /// Replaces the default filters shown by the dialog, under the same rules as at opening.
+        /// Anything entered in the filters shown so far is discarded
+        /// </summary>
+        /// <param name="defaultFilterSettings">
+        /// Settings to show read-only, used as passed and not copied, or null for fresh editable filters
+        /// </param>
+        public void ShowDefaultFilterSettings(DefaultFilterSettings defaultFilterSettings)
+        {
+            // Created first: if this fails, the current filters stay bound and subscribed.
+            InputDefaultFilterSettingsModule newDefaultFilterModule = CreateDefaultFilterModule(defaultFilterSettings);
+
+            // The replaced module must not forward proposed values any more, not even those
+            // raised while the control moves to its new data context.
+            Module.DefaultFilterModule.FilterChanging -= DefaultFilterModule_FilterChanging;
+
+            Module.DefaultFilterModule = newDefaultFilterModule;
+            HasGivenDefaultFilterSettings = defaultFilterSettings != null;
+
+            InitDefaultFilterModule();
+        }
+
+        /// <summary>
+        /// Creates the filter module that suits the given settings
+        /// </summary>
+        /// <param name="defaultFilterSettings">Settings of default filters, or null</param>
+        /// <returns>The new filter module, not yet bound</returns>
+        private static InputDefaultFilterSettingsModule CreateDefaultFilterModule(DefaultFilterSettings defaultFilterSettings)
+        {
+            // Given settings are displayed read-only at company level; null yields a fresh
+            // editable filter module.
+            if (defaultFilterSettings != null)
+            {
+                return new InputDefaultFilterSettingsModule(PVContextLevel.Company, defaultFilterSettings, UIModuleBaseOptions.ReadOnly);
+            }
+
+            return new InputDefaultFilterSettingsModule();
+        }
+
+        /// <summary>
+        /// Binds the filter control to the current filter module and subscribes to that module.
+        /// Runs once at construction and once for each replacement
+        /// </summary>
         private void InitDefaultFilterModule()
         {
             xDefaultFilterSettingsControl.DataContext = Module.DefaultFilterModule;
@@ -115,7 +162,8 @@
 
 
             // Each proposed default filter value is passed on to Module.DefaultFilterChanging
-            // through the handler below.
+            // through the handler below. ShowDefaultFilterSettings removes this subscription
+            // before it replaces the module.
             Module.DefaultFilterModule.FilterChanging += DefaultFilterModule_FilterChanging;
         }
 
